The weight chart on the home page is hard to read because its vertical axis always starts at zero. Someone who moves between 58 and 62 with a goal of 60 gets a nearly flat line near the top of a 0 to 90 chart, and the progress the page exists to show disappears.

The weight chart should frame the recorded weights together with the goal, with some room above and below, and its minimum and maximum labels should show that frame. With no weights in the period it should look as it does today. The other pages must keep their zero baseline and current maximums.

The vertical range of this chart has two fields, defaultMaxValue and defaultMinValue, but only the first does any work. The maximum is seeded from the goal and raised as buckets come in. The minimum is declared as 0, and neither the weight seeding nor the bucket loops in Refresh assign it. It is still printed through minValueText, so the label is honest, but what it honestly says is that every chart starts at zero.

That is right for calories and steps, where a bar's height stands for an amount and cutting off its base would mislead. It is wrong for body weight. Nobody's weight is near zero, so most of the plot area is empty and the interesting movement is squeezed into a thin band.

A concrete case shows how thin. With a goal of 60 the weight seeding works out 86.4 and rounds it up to 90, as the comment there says. Daily entries of 58, 60 and 62 never exceed 90, so the axis stays 0 to 90. The whole swing of 4 covers under five percent of the height. With the frame I have in mind, the same entries give an axis from 56 to 64, and the swing covers half the height.

The opposite case has a different fault. With a goal of 60 and an entry of 120, the present code sees that 120 is above 90 and lifts the top to 120, which puts the point exactly on the upper edge. Fitting with a margin gives 50 to 130, so both the goal and the entry sit inside the plot.

The first design question is where to settle the range. Today the check against defaultMaxValue is repeated inside the year, month and week loops, one bucket at a time. A running maximum can be kept that way, but a fitted frame needs the lowest and highest values together before it can choose a margin or a rounding step. So I want one pass over processedValues once all the buckets exist, and that becomes fitAxisToValues, called just before the graph is refreshed and drawn.

Taking the check out of the loops leaves the month and week branches identical apart from the number of buckets, 28 or 7. I fold them into one daily branch that picks the count, because keeping two copies of the same loop has no further reason. Any period other than Year and Month still ends up as a week, exactly as the old final branch treats it. The comment about i = 0 being 27 days ago has to become general, since it is no longer true for seven buckets.

For the pages that are not Weight, fitAxisToValues does the same comparison and the same CeilDefaultMaxVal call, over the same values in the same order. The outcome is therefore identical to raising the maximum during bucketing: a bucket of 1234 above the seeded top still lifts it to 1300. I prefer that to taking the overall maximum and rounding once, because it needs no argument about equivalence.

For Weight, the frame starts from the goal and stretches to cover every positive bucket. Including the goal matters because the goal line is drawn at that height, and a frame built only from entries could push it out of the chart. Buckets at zero are days or months with no entry, so they must be skipped; otherwise a single missed day would drag the bottom back to zero and undo the whole change. Points drawn across gaps probably lie between two recorded weights, in which case they fall inside the frame without special care.

The margin is a tenth of the spread, but never less than 1. The floor is needed when the only entry equals the goal: the spread is then 0, and without it the axis would have no height at all. With a goal and a single entry of 60, the margin of 1 gives 59 and 61, which round outward to 58 and 62.

Rounding outward to a step keeps the two labels tidy, since they print whole numbers with the "####0" format. I considered reusing CeilDefaultMaxVal, but it only rounds upward and only touches the maximum, and its ten-unit step is too coarse for a spread of a few units. A small ladder fits better: steps of 2 below a spread of 10, steps of 5 below 50, and steps of 10 beyond that. All of them are whole, so the labels match the axis exactly.

Two edge cases shape the rest. If no weight is recorded in the period, there is nothing to frame, so the method returns early and the seeded range from zero stays. If the goal is 0, perhaps because it was never set, the lowest value is 0 and the margin pushes it below zero, so I clamp the bottom at 0. With an entry of 63 the top then lands on 70, the same as the present rounding gives, and the goal line still has a place on the baseline.

The home panel calls Refresh on one controller with whichever page is active, so the same instance can show Weight and then Food. A bottom of 56 must not survive into the next bar chart. I reset defaultMinValue at the top of fillDefaultValues, before the switch, so it applies to every page type and not only the four cases. That also means the next Weight refresh starts from a clean range before fitting.

The axis itself only receives AxisMaxValue today. Changing the field and label alone would produce a chart whose label says 56 while the line is still drawn from zero, which is worse than the present state. AxisMinValue is the counterpart on the same graph axis, and setting both together before graph.Refresh keeps labels and scale in agreement. For bar pages it is set to 0, which is the bottom they show now, assuming the prefab does not configure something else; that is worth a glance in the scene.

Tests should pin the numbers rather than the look. Weight with goal 60 and entries 58 to 62 gives 56 and 64. Adding empty days does not change that, and no entries at all gives 0 and 90. Goal 60 with 120 gives 50 and 130. A Food refresh straight after a Weight one must report a minimum of 0, and a week and a month of the same bar data should keep the maximums they have now.

@@ -1,8 +1,9 @@
 /*
  * Turns raw dated values into a fixed-length bar or line chart for one of the home pages, with a
  * goal line and axis labels. Refresh is the entry point: it records the page type, period and
- * color, seeds the goal and y-axis maximum through fillDefaultValues, buckets the input into 7
- * days, 28 days or 12 months ending now, and then calls refreshGraphData. That method builds the
+ * color, seeds the goal and y-axis range through fillDefaultValues, buckets the input into 7
+ * days, 28 days or 12 months ending now, settles the final range in fitAxisToValues, and then
+ * calls refreshGraphData. That method builds the
  * data points, goal points and x-axis labels and pushes them into the two series created in Start.
  * It ends with refreshGoalObject, which styles the goal line and places its label. Start must run
  * before Refresh, since the graph and both series are created there.
@@ -29,12 +30,28 @@
     WMG_Series targetSeries;
 
     /// <summary>
-    /// Top of the y-axis. fillDefaultValues seeds it from the goal, and Refresh only raises it when
-    /// a bucket exceeds it, rounding up each time.
+    /// Top of the y-axis. fillDefaultValues seeds it from the goal. fitAxisToValues then raises it
+    /// when a bucket exceeds it, rounding up each time, or, on the Weight page, replaces it with a
+    /// top fitted to the recorded weights and the goal.
     /// </summary>
     private float defaultMaxValue = 0;
+    /// <summary>
+    /// Bottom of the y-axis. It is 0 for the bar pages, whose heights stand for amounts, and is
+    /// lifted by fitWeightAxis on the Weight page so that small changes stay readable.
+    /// </summary>
     private float defaultMinValue = 0;
     private float defaultGoal = 0f;
+
+    /// <summary>
+    /// Free room above and below the weight line, as a share of the spread between the lowest and
+    /// the highest value in the frame.
+    /// </summary>
+    private const float weightAxisMarginRatio = 0.1f;
+    /// <summary>
+    /// Smallest free room above and below the weight line. It keeps the axis from collapsing when
+    /// every recorded weight equals the goal.
+    /// </summary>
+    private const float weightAxisMinMargin = 1f;
 
     /// <summary>
     /// Bucket count for the current period (7, 28 or 12); refreshGraphData loops over exactly this
@@ -82,8 +99,9 @@
         pageType = graphType;
         this.themeColor = themeColor;
         datePeriodNow = datePeriod;
-        // Runs after pageType is set because the defaults depend on it; for the four handled page
-        // types it also resets defaultMaxValue, so a previous chart's maximum doesn't carry over.
+        // Runs after pageType is set because the defaults depend on it. It puts the axis bottom
+        // back to 0 and, for the four handled page types, resets defaultMaxValue, so a previous
+        // chart's range doesn't carry over.
         fillDefaultValues();
 
         // refresh processed values;
@@ -125,27 +143,23 @@
                     sum /= (float)DateTime.DaysInMonth(oneYearPast.Year, oneYearPast.Month);
                 }
 
-                // The maximum only grows, and each raise is rounded by CeilDefaultMaxVal, e.g. a
-                // bucket of 1234 lifts it to 1300.
-                if (sum > defaultMaxValue)
-                {
-                    defaultMaxValue = sum;
-                    CeilDefaultMaxVal();
-                }
                 processedValues.Add(sum);
 
                 // Next month
                 oneYearPast = oneYearPast.AddMonths(1);
             }
         }
-        else if (datePeriod == HomeHistoryPeriod.Month)
-        {
-            numberOfDataEntry = 28;
+        else
+        {
+            // Any period other than Year and Month is treated as a week. Both use daily buckets
+            // ending today and differ only in how many there are.
+            numberOfDataEntry = datePeriod == HomeHistoryPeriod.Month ? 28 : 7;
             for (int i = 0; i < numberOfDataEntry; i++)
             {
                 float val = 0;
                 bool hasValue = false;
-                // i = 0 is 27 days ago and i = 27 is today, so the last bucket is the current day.
+                // i = 0 is the oldest day and the last index is today, e.g. 27 days ago and today
+                // for a month.
                 var date = DateTime.Now.AddDays(-numberOfDataEntry + 1 + i);
                 // Stops at the first date on the same day, so later entries for that day are
                 // ignored; days with no entry stay 0.
@@ -159,44 +173,13 @@
                 }
 
 
-                if (val > defaultMaxValue)
-                {
-                    defaultMaxValue = val;
-                    CeilDefaultMaxVal();
-                }
-
                 processedValues.Add(val);
             }
         }
-        else
-        {
-            // Any other period is treated as a week: 7 daily buckets ending today, filled the same
-            // way as the month branch.
-            numberOfDataEntry = 7;
-            for (int i = 0; i < numberOfDataEntry; i++)
-            {
-                float val = 0;
-                bool hasValue = false;
-                var date = DateTime.Now.AddDays(-numberOfDataEntry + 1 + i);
-                for (int j = 0; j < datesArray.Length && !hasValue; j++)
-                {
-                    if (date.DayOfYear == datesArray[j].DayOfYear && date.Year == datesArray[j].Year)
-                    {
-                        val = valuesArray[j];
-                        hasValue = true;
-                    }
-
-                }
-
-                if (val > defaultMaxValue)
-                {
-                    defaultMaxValue = val;
-                    CeilDefaultMaxVal();
-                }
-
-                processedValues.Add(val);
-            }
-        }
+
+        // Needs every bucket at once, because the weight frame depends on both the lowest and the
+        // highest value.
+        fitAxisToValues();
 
 
         graph.Refresh();
@@ -225,12 +208,91 @@
     }
 
     /// <summary>
+    /// Settles the y-axis range once processedValues is complete. The Weight page gets a frame
+    /// around its data; every other page keeps its bottom at 0 and only has its top raised.
+    /// </summary>
+    void fitAxisToValues()
+    {
+        if (pageType == HomeMainPage.Weight)
+        {
+            fitWeightAxis();
+            return;
+        }
+
+        // The maximum only grows, and each raise is rounded by CeilDefaultMaxVal, e.g. a bucket of
+        // 1234 lifts it to 1300.
+        foreach (float value in processedValues)
+        {
+            if (value > defaultMaxValue)
+            {
+                defaultMaxValue = value;
+                CeilDefaultMaxVal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frames the recorded weights and the goal with some room on both sides, rounded outward to
+    /// whole steps. Example: a goal of 60 with weights from 58 to 62 gives an axis from 56 to 64.
+    /// Without any recorded weight the range seeded by fillDefaultValues stays.
+    /// </summary>
+    void fitWeightAxis()
+    {
+        bool hasValue = false;
+
+        // The goal belongs to the frame from the start, so the goal line never leaves the chart.
+        float lowest = defaultGoal;
+        float highest = defaultGoal;
+
+        foreach (float value in processedValues)
+        {
+            // Buckets without an entry are 0 and draw no point; counting them would pull the
+            // bottom back to 0.
+            if (value <= 0)
+                continue;
+
+            hasValue = true;
+            lowest = Mathf.Min(lowest, value);
+            highest = Mathf.Max(highest, value);
+        }
+
+        if (!hasValue)
+            return;
+
+        float spread = highest - lowest;
+        float margin = Mathf.Max(spread * weightAxisMarginRatio, weightAxisMinMargin);
+        float step = getWeightAxisStep(spread);
+
+        // A goal of 0 would put the bottom below zero, which makes no sense for a weight.
+        defaultMinValue = Mathf.Max(0f, Mathf.Floor((lowest - margin) / step) * step);
+        defaultMaxValue = Mathf.Ceil((highest + margin) / step) * step;
+    }
+
+    /// <summary>
+    /// Returns the rounding step for both ends of the weight axis: 2 for a spread below 10, 5 below
+    /// 50, otherwise 10. The steps are whole numbers so the axis labels show the exact ends.
+    /// </summary>
+    float getWeightAxisStep(float spread)
+    {
+        if (spread < 10f)
+            return 2f;
+        if (spread < 50f)
+            return 5f;
+        return 10f;
+    }
+
+    /// <summary>
     /// Sets the goal before the starting maximum because adjustMaxVal compares against defaultGoal.
     /// Page types outside these four cases leave both values as they were. Food, Exercise and
-    /// Weight read the goal from the user's goal data; Diary uses a fixed 1000.
+    /// Weight read the goal from the user's goal data; Diary uses a fixed 1000. The axis bottom
+    /// goes back to 0 for every page type.
     /// </summary>
     void fillDefaultValues()
     {
+        // The same controller can show a bar page after the Weight page, so a lifted bottom must
+        // not stay behind.
+        defaultMinValue = 0;
+
         switch (pageType)
         {
             case (HomeMainPage.Diary):
@@ -249,7 +311,8 @@
                 defaultGoal = User.I.goalData.goalWeight;
                 defaultMaxValue = adjustMaxVal(User.I.goalData.goalWeight * 1.2f);
                 // Weight rounds here as well: a goal of 60 gives adjustMaxVal(72) = 86.4, which
-                // rounds up to 90.
+                // rounds up to 90. This top is only kept when the period has no recorded weight;
+                // otherwise fitWeightAxis replaces it.
                 CeilDefaultMaxVal();
                 break;
         }
@@ -399,7 +462,8 @@
             series.usePointColors = true;
         }
 
-        // "####0" prints a whole number without group separators, e.g. 1560 as 1560.
+        // "####0" prints a whole number without group separators, e.g. 1560 as 1560. The fitted
+        // weight range ends on whole numbers, so neither label hides a fraction there.
         maxValueText.text = defaultMaxValue.ToString("####0");
         minValueText.text = defaultMinValue.ToString("####0");
 
@@ -408,7 +472,8 @@
         targetSeries.hidePoints = true;
 
 
-        // The axis top matches the value shown in maxValueText.
+        // Both ends of the axis match the values shown in minValueText and maxValueText.
+        graph.yAxis.AxisMinValue = defaultMinValue;
         graph.yAxis.AxisMaxValue = defaultMaxValue;
         graph.xAxis.HideAxisArrowTopRight = true;
         graph.xAxis.HideAxisArrowBotLeft = true;
